Dragging a face arrow of the sectioning box can only resize it, so sliding a section of fixed size through the model means typing centre offsets by hand. Holding Shift while dragging an arrow should move the whole box along that arrow's axis, keeping its size. Dragging without Shift stays as it is.

Every drag step ends in OnBoundingBoxResized. The distance along the arrow's axis is computed, mPickPosition is advanced by it, the vector is negated for a negative-face arrow, and the result changes one extent. A user who has a slice of the right thickness and wants to slide it along the model has to drag one face and then the opposite one, which rarely restores the exact size, or edit the centre offset. RebuildBox already accepts three sizes and three offsets, so a pure move only needs the sizes passed through unchanged.

I read Shift at each step, in MouseMove, instead of adding another SectioningToolMode. A mode would need something to switch it and probably more handling elsewhere, while a modifier keeps the same six arrows and lets the user change between resizing and moving within one drag. The sign matters: the negation exists so that an outward drag grows the box, but a move has to follow the cursor, so the negation must be skipped when Shift is held. mPickPosition still advances by the raw movement, which suits both cases because the held arrow travels with its face either way.

Take the -X arrow with a step of (-100, 0, 0), Length 4000 and TranslateCentreX 200. Today the vector becomes (100, 0, 0), Length goes to 4100 and the centre offset to 150. With Shift held, Length stays 4000 and the offset becomes 100, so both X faces shift by -100. Without Shift the numbers are the same as now. A zero step with Shift rebuilds the box where it is.

Listeners to BoundingBoxResized probably refresh displayed sizes and offsets, so a move should raise that event too, after the box is rebuilt; its name becomes slightly loose, but renaming it could break subscribers. The existing tests set Length and TranslateCentreX directly, with no drag involved. A new test should pin that a shifted drag on a positive and on a negative arrow leaves all three sizes alone and moves the centre by the full step in the cursor's direction. Whether the view control already gives Shift plus drag a meaning of its own still has to be checked.

@@ -5,7 +5,8 @@
  * back as the document's sectioning box. A mouse press runs a 12x12 custom pick.
  * Custom_PickDrawEvent draws the arrows as pick names, and Custom_PickResultEvent records the hit
  * arrow and its world position. Mouse moves while the button is down turn cursor travel along that
- * arrow's axis into a resize through OnBoundingBoxResized, then pick again. DrawAfter draws the
+ * arrow's axis into a resize through OnBoundingBoxResized, or with Shift held into a move of the
+ * whole box through OnBoundingBoxMoved, then pick again. DrawAfter draws the
  * arrows, an outline and a translucent fill of the current box.
  */
 using System;
@@ -331,15 +332,20 @@
                         // The drag origin follows the movement, so it stays valid if the re-pick
                         // below misses the arrow.
                         mPickPosition = mPickPosition + distanceMoved;
+                        // Shift moves the whole box, which follows the cursor without negation.
+                        bool moveBox = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                         // Negating makes outward drags on a negative-face arrow grow the box.
                         // Dragging the -X arrow so that the movement is (-100,0,0) gives
                         // (100,0,0), which OnBoundingBoxResized turns into Length + 100 with the
                         // centre moved 50 toward -X.
-                        if (isNegative)
+                        if (isNegative && !moveBox)
                         {
                             distanceMoved = -distanceMoved;
                         }
-                        OnBoundingBoxResized(distanceMoved, isNegative);
+                        if (moveBox)
+                            OnBoundingBoxMoved(distanceMoved);
+                        else
+                            OnBoundingBoxResized(distanceMoved, isNegative);
 
                         // Picking again at the new cursor lets the result handler, with the button
                         // still down, keep the selection and reset mPickPosition from the arrow's
@@ -390,6 +396,21 @@
                 BoundingBoxResized(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Shifts the box centre by the offset and keeps its size. BoundingBoxResized is raised
+        /// here too, so handlers read the new offsets.
+        /// </summary>
+        private void OnBoundingBoxMoved(Vector3 offset)
+        {
+            mControl.Refresh();
+
+            RebuildBox(Length, Width, Height,
+                TranslateCentreX + offset.X, TranslateCentreY + offset.Y, TranslateCentreZ + offset.Z);
+
+            if (BoundingBoxResized != null)
+                BoundingBoxResized(this, new EventArgs());
+        }
+
         public event EventHandler BoundingBoxResized;
 
         /// <summary>
